The payment repair routine can prefix a receipt link more than once. Two payment rows of the same invoice both get the transaction-page prefix added, so the second row ends up with it twice. A rerun over a row whose invoice had no Param2 adds it yet again. An empty receipt becomes a bare prefix.

Make the repair safe to run repeatedly. Every row it touches should hold the prefix exactly once, and copies that are already doubled should collapse. Empty receipts should stay untouched. All changes from one run should be saved together rather than row by row.

The repair method loads every payment row of the one vendor and walks them. For each row whose ExternalAddress is null, it looks up the invoice by InvoiceID and copies the invoice's Param2 into the row. For the two coin values it knows, it builds a link by putting a fixed transaction-page prefix in front of the invoice's ReceiptURL. It stores that link on the payment and also writes it back onto the invoice. After each such row it calls SaveChanges, whether or not an invoice was found.

The flaw is that the prefix is applied to whatever the invoice currently holds. The invoice row is tracked by the single DBEntities context that the instance keeps. Two payments for the same invoice therefore get the same invoice object back from FirstOrDefault, and the second one sees the ReceiptURL the first one already rewrote.

Take an invoice with one of the handled coins and ReceiptURL "abc", with two payments P1 and P2 that both lack an address. Today P1 gets prefix + "abc" and the invoice is set to the same value. P2 then gets prefix + prefix + "abc", and so does the invoice, because the write-back follows P2. With the new lines, both payments and the invoice end up holding prefix + "abc".

Reruns have the same problem. A row is revisited only while ExternalAddress is null, but Param2 can be null, and then the copy changes nothing. The next run finds the row again and prefixes the already linked invoice receipt a second time. Take one payment whose invoice has a null Param2 and ReceiptURL "abc". The first run gives prefix + "abc" and the second gives prefix + prefix + "abc". With the new lines, the second run strips the prefix, finds "abc", and rebuilds the same single-prefix link, so nothing changes.

A null ReceiptURL is also handled badly today. String concatenation turns it into the bare prefix and writes that onto both rows, which is not a usable link.

I considered tracking the invoices already processed in a set, so each one is prefixed only on its first visit. That would fix the same-run case but not reruns, and it would leave receipts that earlier runs already doubled as they are. The sturdier approach makes building the link idempotent. The new code removes every leading copy of the prefix from the receipt with an ordinal comparison and then puts exactly one back. The same function then serves both payments of one invoice, reruns, and rows that already carry two or more copies. It also depends only on the receipt value, not on what else the loop has touched.

To keep that in one place, the two prefixes move out of the branches into a static dictionary keyed by the coin value. A small helper looks up the prefix, strips it, and returns the link, or null when the coin has no prefix or nothing is left after stripping. Dictionary<string, string> uses ordinal comparison by default, so the lookup matches exactly the same coin strings the two == checks matched. A coin outside the table still leaves both ReceiptURLs alone, as falling through the if and else-if does today. The helper returns null for a null coin, and the loop then leaves the receipts alone as before.

An empty result now means no link. For a null or empty receipt, or a receipt that is only the prefix (such as one left by an earlier run on a null receipt), the helper returns null and neither row's ReceiptURL is changed. The bare prefix stays where an earlier run put it, but no new bare prefix appears. ExternalAddress is still copied in those cases.

The loop becomes flatter. It skips rows that have an address or whose invoice is missing with continue instead of nesting. The comment about writing the link back stays, because the invoice and payment still share the value. I also add a short comment on why the invoice can arrive already linked, since that is what the idempotent helper protects against.

Saving changes from once per row to once per run. Today any run that meets at least one row without an address calls SaveChanges at least once, including when no invoice matched. The new code keeps a flag for "some row lacked an address" and calls SaveChanges once at the end when it is set. That keeps the condition under which saving happens, and with it the flush of anything else pending on the shared context.

A caller can notice the difference when a save fails. Today rows handled before the failing save are already committed. Now the whole run goes in one SaveChanges, which EF probably wraps in a single transaction, so a failure commits none of that run's changes. The exception still propagates from the method, as it does now. The old comment about saving once per row becomes false and is replaced.

The method keeps its name, its public void signature and its vendor filter, so the interface it probably satisfies through ISecurity is unaffected. The credential checks and the Sec.Secure pass-throughs are untouched, and nothing in the user service or the tests calls the repair. The doc comment on the method is rewritten to describe the dictionary of coins, the single-prefix guarantee and the single save.

A test should pin several things down. First, two payments of one invoice both end up with one prefix and the invoice matches them. Second, running the repair twice on a row whose invoice has a null Param2 leaves the receipt unchanged after the second run. Third, an invoice receipt already holding the prefix twice comes out with it once. Fourth, a null receipt leaves both ReceiptURL values as they were while ExternalAddress is still copied. Fifth, an unknown coin changes only ExternalAddress.

@@ -22,40 +22,106 @@
         OutputModel op = new OutputModel();
 
         /// <summary>
+        /// Transaction-page prefixes for the coins whose receipt can be turned into a full link,
+        /// keyed by the invoice's exact Coin value.
+        /// </summary>
+        static readonly Dictionary<string, string> receiptLinkPrefixes = new Dictionary<string, string>
+        {
+            { "Tron", "https://tronscan.org/#/transaction/" },
+            { "Binance", "https://www.bscscan.com/tx/" }
+        };
+
+        /// <summary>
         /// Copies the invoice's Param2 into each payment row of one vendor that lacks an
-        /// ExternalAddress. For the two coin values handled, it also prefixes the invoice's
-        /// ReceiptURL to make a full transaction-page link on both rows.
+        /// ExternalAddress. For the coins listed in receiptLinkPrefixes, it also turns the
+        /// invoice's ReceiptURL into a full transaction-page link on both rows. The link always
+        /// holds the prefix exactly once, so repeated runs and several payments of one invoice
+        /// never prefix it twice, and an empty receipt is left as it is. All changes of one run
+        /// are saved together at the end.
         /// </summary>
         public void repairInvoicePayment()
         {            
             List<tblT_Invoice_Payment> lst = db.tblT_Invoice_Payment.Where(p => p.VendorName == "Fireblocks").ToList();
 
+            bool visited = false;
+
             for (int i = 0; i < lst.Count; i++)
             {
-                if (lst[i].ExternalAddress == null)
-                {
-                    string iid = lst[i].InvoiceID;
-
-                    tblT_Invoice d =  db.tblT_Invoice.Where(p => p.InvoiceID == iid).FirstOrDefault();
-                    if (d != null)
-                    {
-                        lst[i].ExternalAddress = d.Param2;
-                        if (d.Coin == "Tron")
-                        {
-                            lst[i].ReceiptURL = "https://tronscan.org/#/transaction/" + d.ReceiptURL;
-                            // Written back so the invoice and the payment hold the same link.
-                            d.ReceiptURL = lst[i].ReceiptURL;
-                        } else if(d.Coin == "Binance")
-                        {
-                            lst[i].ReceiptURL = "https://www.bscscan.com/tx/" + d.ReceiptURL;
-                            d.ReceiptURL = lst[i].ReceiptURL;
-                        }
-                    }
-
-                    // Saves once for each row lacking an address, even when no invoice matched.
-                    db.SaveChanges();
-                }
-            }
+                if (lst[i].ExternalAddress != null)
+                {
+                    continue;
+                }
+
+                visited = true;
+                string iid = lst[i].InvoiceID;
+
+                // Several payments of one invoice get the same tracked row back, which may
+                // already carry the link set for an earlier payment or an earlier run.
+                tblT_Invoice d = db.tblT_Invoice.Where(p => p.InvoiceID == iid).FirstOrDefault();
+                if (d == null)
+                {
+                    continue;
+                }
+
+                lst[i].ExternalAddress = d.Param2;
+
+                string link = buildReceiptLink(d.Coin, d.ReceiptURL);
+                if (link != null)
+                {
+                    lst[i].ReceiptURL = link;
+                    // Written back so the invoice and the payment hold the same link.
+                    d.ReceiptURL = link;
+                }
+            }
+
+            // Saves once for the whole run, as long as any row lacked an address, even when no
+            // invoice matched.
+            if (visited)
+            {
+                db.SaveChanges();
+            }
+        }
+
+        /// <summary>
+        /// Returns the full transaction-page link for a receipt of the given coin, or null when
+        /// the coin has no known prefix or nothing is left of the receipt once the prefix is
+        /// removed. A receipt that already starts with the prefix, even more than once, yields a
+        /// link holding it exactly once.
+        /// </summary>
+        static string buildReceiptLink(string coin, string receipt)
+        {
+            string prefix;
+            if (coin == null || !receiptLinkPrefixes.TryGetValue(coin, out prefix))
+            {
+                return null;
+            }
+
+            string hash = stripReceiptPrefix(receipt, prefix);
+            if (string.IsNullOrEmpty(hash))
+            {
+                return null;
+            }
+
+            return prefix + hash;
+        }
+
+        /// <summary>
+        /// Removes every leading copy of prefix from receipt, compared ordinally, and returns
+        /// what is left; returns null for a null receipt.
+        /// </summary>
+        static string stripReceiptPrefix(string receipt, string prefix)
+        {
+            if (receipt == null)
+            {
+                return null;
+            }
+
+            string rest = receipt;
+            while (rest.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                rest = rest.Substring(prefix.Length);
+            }
+            return rest;
         }
 
         public bool validateUser(string email, string passw)
